The Language box in Tool > Option is editable, and OK saves whatever is typed there with only a trim. A misspelt or unknown name such as "japanese" is stored as the display language. Odd casings like "auto" or "ja-jp" are stored as typed. A blank or unknown stored value also shows up as an empty or meaningless entry the next time the dialog opens.

OK should accept only Auto or a real culture name, stored in its standard spelling. It should refuse anything else with a clear message and keep the dialog open. When the dialog opens, it should show a usable value.

Today the constructor copies `Properties.Settings.Default.Language` straight into `comboBoxLanguage.Text`. `buttonOK_Click` writes back `comboBoxLanguage.Text.Trim()`, or "Auto" when the trimmed text is empty. The combo box keeps its default editable style, so nothing limits the text to the three listed items. The class comment promises that the setting holds "Auto or a culture name", but the OK handler checks neither.

Two concrete inputs show the gap. If the user types "japanese" and presses OK, the setting becomes "japanese" and the dialog closes with `DialogResult.OK`. Whatever reads the setting at start then has to cope with a name that is not a culture, and it probably either throws or silently falls back. If the user types " auto ", the setting becomes "auto". A start-up check that compares against "Auto" would probably not treat that as automatic. The reverse direction is weak too: a stored empty string leaves the box blank when the dialog opens, even though blank means Auto on save.

I want one rule applied in both directions, so I am adding a small static helper that turns raw text into a stored language value. Empty text, or "Auto" in any casing, gives "Auto". Anything else goes through `CultureInfo.GetCultureInfo`, and the helper keeps that culture's `Name`. This rejects unknown names and also gives the standard spelling, so "ja-jp" is stored as "ja-JP". `GetCultureInfo` signals an unknown name with `CultureNotFoundException`, which derives from `ArgumentException`. I catch `ArgumentException` so that malformed names are covered as well. On failure the helper reports false and hands back "Auto" as a safe value.

I considered making the combo box a fixed drop-down list, which the item list seems to suggest. That would refuse any culture that is not one of the two listed, even though the class comment says any culture name is allowed. A user on a machine with an extra resource set would lose the ability to pick it. Keeping the box editable and validating the text keeps that freedom.

On OK, when the helper fails, the dialog shows a warning that names the trimmed text and suggests Auto or a name such as en-US. It then puts focus back in the combo box with the text selected and returns before anything is saved, so `DialogResult` stays unset and the form remains open. When the helper succeeds, the normalized value is stored, and `VersionCheck` and `Save()` run as before. Cancel is untouched: it still closes without saving. In the constructor the same helper is used and its result is shown whether it succeeded or not. A stored "japanese" or "" therefore opens as "Auto", which is exactly what pressing OK would then save. The class comment gains a sentence saying an unknown language is refused, so it describes the new behaviour. `System.Globalization` has to be imported for `CultureInfo`.

Edge cases follow directly from the helper. A neutral culture like "ja" is accepted and stored as "ja". Surrounding spaces are trimmed before lookup. Input that is only spaces counts as Auto. The helper treats a null text as empty, so a missing setting opens as Auto. Callers that construct the dialog and call `ShowDialog` see no change as long as a listed item or a valid name is chosen. The public surface stays the same: the same constructor, and the same internal controls.

A test should pin down four things. Choosing "ja-JP" and pressing OK stores "ja-JP". Typing "ja-jp" stores "ja-JP". Typing "AUTO" stores "Auto". Typing an unknown name leaves both the stored setting and the dialog's result unchanged. That last case brings up a message box, so the test harness has to dismiss it. A further check is that a stored empty Language opens with "Auto" in the box.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace IM27xxAppli
@@ -7,6 +8,7 @@
     /// <summary>
     /// Tool > Option: the saved settings read at start, the display language (Auto or a culture
     /// name) and the update check. OK saves them, Cancel leaves them as they were.
+    /// A language that is neither Auto nor a known culture name is refused on OK.
     /// </summary>
     public class Form_Option : Form
     {
@@ -51,16 +53,46 @@
             this.Name = "Form_Option";
             this.Text = "Option";
 
-            comboBoxLanguage.Text = Properties.Settings.Default.Language;
+            string language;
+            TryNormalizeLanguage(Properties.Settings.Default.Language, out language);
+            comboBoxLanguage.Text = language;
             checkBoxVersionCheck.Checked = Properties.Settings.Default.VersionCheck;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            Properties.Settings.Default.Language = comboBoxLanguage.Text.Trim() == "" ? "Auto" : comboBoxLanguage.Text.Trim();
+            string language;
+            if (!TryNormalizeLanguage(comboBoxLanguage.Text, out language))
+            {
+                MessageBox.Show(this, "\"" + comboBoxLanguage.Text.Trim() + "\" is not a known language. Enter Auto or a culture name such as en-US.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                comboBoxLanguage.Focus();
+                comboBoxLanguage.SelectAll();
+                return;
+            }
+            Properties.Settings.Default.Language = language;
             Properties.Settings.Default.VersionCheck = checkBoxVersionCheck.Checked;
             Properties.Settings.Default.Save();
             DialogResult = DialogResult.OK;
         }
+
+        private static bool TryNormalizeLanguage(string text, out string language)
+        {
+            string name = text == null ? "" : text.Trim();
+            if (name == "" || string.Equals(name, "Auto", StringComparison.OrdinalIgnoreCase))
+            {
+                language = "Auto";
+                return true;
+            }
+            try
+            {
+                language = CultureInfo.GetCultureInfo(name).Name;
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                language = "Auto";
+                return false;
+            }
+        }
     }
 }
